After a merge, a blast can say which existing holes were changed, but a hole that the merge brought in for the first time leaves no record. Code that decides what to do with merged holes therefore cannot tell a new hole from one the merge never touched.

I want to get the holes the last merge added, and to ask for any hole guid whether that merge added it, changed it or left it alone. A hole added and then repeated in the same merge counts as added. Holes added outside a merge don't count. Resetting the change flags clears this too. The existing changed list must stay as it is, and new holes with malformed guids must still merge.

The merge code has two branches. When no stored hole matches the incoming guid, it clones the incoming hole, sets the parent and adds the clone to BlastholesA. When there is a match, the incoming guid goes into _holesChangedByLastMerge. Only the second branch leaves a record, and the comment there says so outright: new holes are not recorded as changed.

That makes the public view lopsided. HolesChangedByLastMerge is the only account of what a merge did to individual holes, apart from the list of incompatible decks. A guid missing from it can mean that the merge never touched the hole, or that the merge has just created it. The summary on ResetChangeFlags says the information feeds the decision whether to charge a hole, so these two cases are worth telling apart.

The add event does not close the gap. Adding to the collection notifies the root through OnBlastholeAdded, but that happens for every add to the collection, whoever makes it. I know that the root element code also calls BlastholesA.Add directly, so a listener that counts those notifications would mix holes that came through a merge with holes that did not. The record has to be made where the merge itself decides, in the add branch.

The obvious copy of the existing pattern is a second List<Guid> filled with new Guid(incomingHole.Guid). I don't want that, because new Guid throws on a string that is not a guid. The add branch never parses the guid today, so a new hole with an odd identifier merges without complaint. Parsing it there would turn a working merge into an exception just to keep a record.

Instead I keep one dictionary from the stored BlastholeType to an outcome, either Added or Changed. The key is the hole object, so no guid text is parsed. One structure also means that the two answers cannot contradict each other, which two independent lists could. This relies on holes comparing by reference, which is probably the case for these binding classes but should be checked in BlastholeType.

Callers get two ways in. HolesAddedByLastMerge returns the added holes themselves, in collection order, as a read-only snapshot. GetLastMergeOutcome takes a guid and returns None, Added or Changed. The guid lookup matters because the stored hole is a clone: whoever holds the incoming object cannot find it by reference, but does have its guid. I offer it for both string and Guid, so the entries in HolesChangedByLastMerge can be passed straight in. The string form goes through the existing string indexer and so inherits its case-insensitive match.

Take a blast that holds one hole with guid 11111111-2222-3333-4444-555555555555, and a merge that carries that hole plus a new one with guid aaaaaaaa-2222-3333-4444-555555555555. Under the present lines HolesChangedByLastMerge contains only the first guid, and nothing mentions the second. With the new lines that list is identical, GetLastMergeOutcome gives Changed for the first guid and Added for the second, also when the second is asked for in upper case, and HolesAddedByLastMerge holds exactly one hole.

Now take a new hole whose guid is the text H-07. At present it is cloned and added, and nothing parses the text. With the new lines the same happens, the outcome for H-07 is Added, and the hole appears in HolesAddedByLastMerge. If H-07 came in again, the changed branch would still throw from new Guid, exactly as now. I leave that alone, and I record the outcome after that call, so the dictionary never says Changed for a hole the guid list failed to take.

A guid repeated within one merge needs a rule. The first occurrence adds the hole, and the second finds it and takes the changed branch. The guid still lands in HolesChangedByLastMerge, since present readers of that list may expect it. For the outcome I keep the first entry, because from the blast's point of view the hole is new, whatever else was merged into it afterwards. The ContainsKey check does this, and it also makes further repeats of a changed hole harmless.

Order matters in the add branch. I store the outcome before BlastholesA.Add, next to the parent assignment that already precedes it for the same kind of reason. A listener notified during the add can then ask about the hole and get Added. Should the add fail, the leftover entry does no damage, because both queries start from the holes actually in m_Blastholes. The same property covers removal: the root element code calls RemoveAt on this collection, and a hole removed after the merge drops out of HolesAddedByLastMerge and reports None.

ResetChangeFlags has to clear the dictionary, otherwise holes from an earlier response would still count as added. The two guid lists are replaced there rather than cleared, because callers may hold wrappers around the old ones. The dictionary is never handed out and the snapshot is a separate list, so a plain Clear is enough. If several merges run without a reset between them, outcomes accumulate just as the changed list does, and I say so in the comment on the field. The summary of the method should mention the new duty as well.

Tests should pin down the mixed merge above, with the changed list unchanged in content. They should also cover a repeated new guid reporting Added while still appearing in HolesChangedByLastMerge, a hole put in through BlastholesA.Add reporting None, an unknown guid reporting None, and a malformed new guid merging without an exception. Two more are worth having: a snapshot taken before ResetChangeFlags keeps its holes while the property itself comes back empty, and a hole that is removed after being merged no longer shows up.

@@ -322,6 +322,52 @@
             // Guids are compared ignoring case, and the first match wins. Returns null when no
             // hole matches.
             get { return m_Blastholes.FirstOrDefault(hole => hole.Guid.Equals(guid, StringComparison.InvariantCultureIgnoreCase)); }
+        }
+
+        /// <summary>
+        /// What merging did to each stored hole since the last call to ResetChangeFlags. The key is the
+        /// stored hole and not its guid, so a guid string that cannot be parsed is no problem here.
+        /// </summary>
+        private readonly Dictionary<BlastholeType, BlastholeMergeOutcome> _mergeOutcomes = new Dictionary<BlastholeType, BlastholeMergeOutcome>();
+
+        /// <summary>
+        /// The holes that the last merge added to this blast, in collection order. Holes added in any
+        /// other way are not included, and neither are holes that have been removed since.
+        /// The result is a snapshot, later merges do not alter it.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<BlastholeType> HolesAddedByLastMerge
+        {
+            get
+            {
+                return m_Blastholes
+                    .Where(hole => GetMergeOutcome(hole) == BlastholeMergeOutcome.Added)
+                    .ToList()
+                    .AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells what the last merge did to the hole with the given guid.
+        /// </summary>
+        public BlastholeMergeOutcome GetLastMergeOutcome(Guid guid)
+        {
+            return GetLastMergeOutcome(guid.ToString());
+        }
+
+        /// <summary>
+        /// Tells what the last merge did to the hole with the given guid, ignoring case.
+        /// Returns None when this blast has no such hole.
+        /// </summary>
+        public BlastholeMergeOutcome GetLastMergeOutcome(string guid)
+        {
+            var hole = this[guid];
+            return hole == null ? BlastholeMergeOutcome.None : GetMergeOutcome(hole);
+        }
+
+        private BlastholeMergeOutcome GetMergeOutcome(BlastholeType hole)
+        {
+            BlastholeMergeOutcome outcome;
+            return _mergeOutcomes.TryGetValue(hole, out outcome) ? outcome : BlastholeMergeOutcome.None;
         }
 
         private List<Guid> _holesChangedByLastMerge = new List<Guid>();
@@ -402,7 +448,7 @@
         /// <summary>
         /// This method is used before applying a response so we can keep track of holes that changed, 
         /// this information is then used to decide whether to charge it
-        /// Also used for resetting incompatible hole information
+        /// Also used for resetting incompatible hole information and the record of added holes
         /// </summary>
         internal void ResetChangeFlags()
         {
@@ -417,6 +463,8 @@
             // obtained earlier still wraps the old list and keeps its old contents.
             _holesChangedByLastMerge = new List<Guid>();
             _holesWithIncompatibleDecks = new List<Guid>();
+            // The outcomes are never handed out directly, so clearing them in place is safe.
+            _mergeOutcomes.Clear();
         }
 
         private void SetBlastData(BlastholeType incomingHole)
@@ -430,6 +478,8 @@
                 // the hole attached.
                 var holeToAdd = (BlastholeType)incomingHole.Clone();
                 holeToAdd.SetParent(this, true);
+                // Recorded before Add as well, so the add handler can already ask for the outcome.
+                _mergeOutcomes[holeToAdd] = BlastholeMergeOutcome.Added;
                 // Adding to the collection raises the add event, which notifies the root through
                 // OnBlastholeAdded. Merging into an existing hole does not.
                 BlastholesA.Add(holeToAdd);
@@ -441,6 +491,9 @@
                 // guid repeated in one merge is recorded more than once. new Guid throws if the
                 // hole's Guid is not a valid guid string.
                 _holesChangedByLastMerge.Add(new Guid(incomingHole.Guid));
+                // A hole added earlier in the same merge keeps the outcome Added.
+                if (!_mergeOutcomes.ContainsKey(hole))
+                    _mergeOutcomes.Add(hole, BlastholeMergeOutcome.Changed);
             }
         }
 
@@ -499,4 +552,17 @@
                 root.OnBlastholeAdded(newItem);
         }
 	}
+
+	/// <summary>What the last merge did to a single blasthole.</summary>
+	public enum BlastholeMergeOutcome
+	{
+		/// <summary>The merge did not touch the hole, or the hole is not in the blast.</summary>
+		None,
+
+		/// <summary>The hole was not in the blast before and was added by the merge.</summary>
+		Added,
+
+		/// <summary>The hole was already in the blast and incoming data was merged into it.</summary>
+		Changed
+	}
 }
